The shared test event's location is written out twice. Player.Jump at Player.cs:42 appears once as the event's own location and again as the top entry of its stack. The stack size is a bare 2 that has to match the frames filled in by index. If someone moves the event to another method, adds a caller frame, or changes a line number, the location and the stack can drift apart without notice, and the rendering tests then check inconsistent data. The event's stack should be stated once, innermost frame first, and everything else should follow from it. Every test must keep seeing exactly the same event.

NewEvent builds the one event that the overlay and rendering tests share. It creates a LocationInfo with room for 2 stack frames and gives it ClassName "Player", MethodName "Jump", FileName "Player.cs" and LineNumber "42". It then assigns StackFrames[0] a StackFrameItem with those same four values and StackFrames[1] one for Game.Tick in Game.cs at "7". The doc comment above it calls this "an event located at Player.Jump, called from Game.Tick". That describes one stack, but the code spells it out in three separate pieces.

The weakness is not the line count. Three facts are written by hand that should follow from one. The location's fields must equal the top frame, the 2 passed to the constructor must equal the number of frames assigned, and each frame's index must match its position. RenderLocationInfo reads the LocationInfo fields and RenderStackFrames reads the frames. If the two ever disagree, say a maintainer bumps "42" in one place only, a rendering test could compare a location against a stack that no event would really carry, and nothing would flag it.

I want NewEvent to state the stack once, innermost first, as a list of frames. A small helper then turns that list into a LocationInfo. It sizes the location from the list length, copies each frame into StackFrames at its own index, and takes ClassName, MethodName, FileName and LineNumber from the first frame. A second helper builds a StackFrameItem from its four strings, so each frame reads as one short call and not as a four-member initializer. With params on the location helper, NewEvent's LocationInformation becomes a single expression with the two frames as arguments. The local variable and the index assignments go away.

The code suggests two other ways, and I don't want either. One is to keep the object initializer and copy fields out of StackFrames[0] after assigning it. That removes the repeated literals, but the hand-written size 2 and the hand-written indices stay. The other is a static table of frames shared by every call. Then each event would get the same StackFrameItem instances, or I would need a copy step anyway. The current code gives every event fresh objects, and I keep that by building the frames inside each NewEvent call.

Both helpers stay private. Tests call NewEvent and Publish, and ConsolePlusRenderingTests reaches NewEvent as OverlayTests.NewEvent. Those names, their signatures and their accessibility do not change. Nothing outside this class needs the new helpers, and exposing them would only widen what subclasses can depend on.

Here is an example of what the tests see. Under the present lines, NewEvent(LevelIndices.Error, "error") yields a location whose ClassName is "Player" and LineNumber is "42", a StackFrames array of length 2, frame 0 Player.Jump at Player.cs:"42" and frame 1 Game.Tick at Game.cs:"7". Under the new lines the helper receives two frames. It creates new LocationInfo(2), puts the Player.Jump frame at index 0 and the Game.Tick frame at index 1, and copies "Player", "Jump", "Player.cs" and "42" from index 0 into the location. Every value matches, so RenderLocationInfo and RenderStackFrames produce the same output. The other event members stay as they are: LevelIndex, LoggerName "Game", ThreadName "Main", TimeStamp_ms 12, RenderedMessage and the "laid out " prefix. Publish keeps passing this event to Log4NetListener unchanged.

One difference is not observable. Today the location's fields and frame 0 hold separately written but equal string literals. Afterwards the location's strings are the same references as frame 0's. The tests compare text, and strings are immutable, so this has no effect.

There is one edge case. The location helper reads aFrames[0], so it needs at least one frame, and an empty call would throw. The only caller passes two frames, so I note the requirement in the helper's doc comment and add no guard. A location with no top frame has no meaning for these tests. The helper also assumes the LocationInfo constructor allocates StackFrames with the requested length. The present code already relies on that when it assigns indices 0 and 1 after constructing with 2, so that is probably how it behaves.

I change nothing else in the class. The Dispose-based reset in the constructor, Frame and Drawn stay as they are. NewEvent's own doc comment stays true: the event is still located at Player.Jump and called from Game.Tick, and the order of the arguments now shows that directly. Adding a deeper stack later means adding one NewFrame argument and nothing more. The existing rendering tests of the location and the stack frames already pin down the resulting values, so they are the check that this stays a pure refactor.

@@ -33,9 +33,6 @@
         /// </summary>
         internal static ConsolePlusEvent NewEvent(LevelIndices aLevel, string aMessage)
         {
-            var lLocation = new LocationInfo(2) { ClassName = "Player", MethodName = "Jump", FileName = "Player.cs", LineNumber = "42" };
-            lLocation.StackFrames[0] = new StackFrameItem { ClassName = "Player", MethodName = "Jump", FileName = "Player.cs", LineNumber = "42" };
-            lLocation.StackFrames[1] = new StackFrameItem { ClassName = "Game", MethodName = "Tick", FileName = "Game.cs", LineNumber = "7" };
             return new ConsolePlusEvent
             {
                 LevelIndex = aLevel,
@@ -44,8 +41,28 @@
                 TimeStamp_ms = 12,
                 RenderedMessage = aMessage,
                 LaidOutMessage = "laid out " + aMessage,
-                LocationInformation = lLocation
+                LocationInformation = NewLocation(
+                    NewFrame("Player", "Jump", "Player.cs", "42"),
+                    NewFrame("Game", "Tick", "Game.cs", "7"))
             };
+        }
+
+        /// <summary>
+        /// A location at the first of aFrames, with aFrames, innermost first, as its stack.
+        /// aFrames holds at least one frame.
+        /// </summary>
+        private static LocationInfo NewLocation(params StackFrameItem[] aFrames)
+        {
+            StackFrameItem lTop = aFrames[0];
+            var lLocation = new LocationInfo(aFrames.Length) { ClassName = lTop.ClassName, MethodName = lTop.MethodName, FileName = lTop.FileName, LineNumber = lTop.LineNumber };
+            for (int lIndex = 0; lIndex < aFrames.Length; lIndex++)
+                lLocation.StackFrames[lIndex] = aFrames[lIndex];
+            return lLocation;
+        }
+
+        private static StackFrameItem NewFrame(string aClassName, string aMethodName, string aFileName, string aLineNumber)
+        {
+            return new StackFrameItem { ClassName = aClassName, MethodName = aMethodName, FileName = aFileName, LineNumber = aLineNumber };
         }
 
         protected static void Publish(LevelIndices aLevel, string aMessage)
